A read-only group filter is tied for life to the advanced group filter it was created with. If the group starts using a different filter object, the mirror keeps showing the values of the old one and ignores edits to the new one; the only way out is to dispose the mirror and build another. We want an existing mirror to be able to switch to a different source filter: it should take over all eight values at once, follow later edits there, and stop reacting to the old source. A rejected switch must leave the current mirroring working, and existing construction and disposal must behave as today.

The mirror gets its source exactly once. The constructor stores advancedGroupReferenceFilter in a property whose setter is private, casts it to the KDSPSeries shelf filter, and then goes state by state: copy the EditableState, subscribe a handler. The only other place that touches the link is Dispose, which clears the property and removes the eight handlers. Between those two points nothing can change which filter is being followed.

That is a real gap for a class whose whole job is to follow something. The reference filter it writes to and the source it reads from are separate objects, and only the choice of source is likely to change while the mirror is in use. Today a change of source means throwing away the mirror, and with it anything that holds on to it, such as a binding or an entry in the parent container. I know that the read-only group layer creates these objects with itself as the parent, and that it also tests a base filter for being one of them, so keeping an instance alive across a change of source fits how the class is used.

Take a concrete case. The mirror is built on source A, whose GainA state holds 3. The group then moves to source B, whose GainA holds -6. With the present lines the mirror stays at 3, because B was never copied and has no handler on it. If someone then sets GainA on B to -4, the mirror still says 3. If someone sets GainA on A to 9, the mirror jumps to 9, although A is no longer the filter that matters.

With a switching operation, calling it with B brings the mirror to -6 straight away along with the other seven states. A later change on B to -4 arrives through the handler, and a change on A to 9 does nothing, because A no longer holds a handler of ours. That is the behaviour I want, and it follows almost entirely from code that exists already; it just cannot be reached after construction.

So the natural shape is to split the constructor body. The copy-and-subscribe sequence becomes a private LinkSource, the eight unsubscriptions become a private UnlinkSource, and the new public method FollowSource is an unlink of the old source followed by a link of the new one. The constructor calls LinkSource and Dispose calls UnlinkSource, so there is one list of subscriptions and one list of removals, whichever path gets there.

The obvious alternative is to make the setter of AdvancedGroupReferenceFilter public and do the work there. I decide against it. Dispose sets that property to null, so the setter would need a special meaning for null, and a plain-looking assignment that copies eight states and can throw is a surprise. A named method makes the action clear and leaves the property read-only for outside code, as it is now.

I considered replacing the eight handlers with one table of state pairs while I am here. The states probably have different value types, so a table would need a generic helper or delegates per state, and it would add nothing to the ability to switch. The handlers already read through AdvancedGroupReferenceFilter instead of capturing a filter, which means they work for any source without being touched.

LinkSource takes the target filter as a parameter instead of always reading ReferenceFilter. The constructor has the typed referenceFilter at hand and uses it today for the first copy, so passing it on keeps construction independent of how the base class stores it. FollowSource has no such argument, so it casts base.ReferenceFilter to the common shelf type, which is how the handlers are documented to reach their target.

The order inside FollowSource matters. The null check, the cast and the check for a live link all come before UnlinkSource. If the caller passes null they get ArgumentNullException, and if they pass another kind of editable filter the cast throws InvalidCastException, the same exception the constructor gives for a wrong type. In both cases A still has its handlers and the mirror carries on with the values it had. Unlinking first would leave a mirror that follows nothing after a bad call.

A disposed mirror needs a decision too, because the new method is what makes the question possible. Dispose leaves the property null, and linking a new source at that point would subscribe eight handlers that keep the dead object reachable from the new source. So a missing current source is answered with ObjectDisposedException. Passing the source already in use returns early: its values were copied when it was linked and its handlers have kept them current since, so unlinking and linking it again would only write the same states to the target.

I also want no moment during a switch when the property is null. That is why UnlinkSource only removes handlers and leaves clearing the property to Dispose, while LinkSource assigns the new source before it copies anything. If an event from A is already being delivered when the switch happens, its handler reads whichever source the property names at that moment: either A, whose value is then overwritten by the copy from B, or B itself. I am not adding a lock, since the existing code has none and these states are probably edited on the UI thread.

Construction should look the same from outside. The cast now happens before the property is assigned, where it used to come just after, but a wrong type still throws InvalidCastException out of the constructor and a null source still fails on the first state access. The sequence of copies and subscriptions stays as it is. Dispose still clears the property first and then detaches the handlers through the local variable, and a second call still finds nothing to do there.

Several comments stop being accurate once the source can change. The header says handlers live until Dispose, the property summary says the value is set in the constructor and cleared in Dispose, and the note by the Enable subscription speaks of events being copied from here on without an end. These need to mention the switch, and the handler summary is a good place to record that a late event reads from the source now in use. One thing still to check is whether anyone binds to AdvancedGroupReferenceFilter itself; I raise no change notification for it, because it has never announced its changes.

The tests should pin the switch from both ends. After moving from A to B, all eight states of the reference filter equal those of B; an edit on B arrives and an edit on A does not. A call with null or with a filter of another type throws, and an edit on A still arrives afterwards. After a switch, Dispose leaves neither A nor B able to change the mirror, and a further call to FollowSource throws ObjectDisposedException. A switch to B and back to A is worth a case as well, with a check that one edit on A triggers one copy only, since a forgotten removal would show up there as a doubled handler.

@@ -3,8 +3,10 @@
  * equalizer filter onto its reference filter. The constructor copies eight editable states once:
  * enable, both frequencies, both gains, both slopes and type. It then subscribes a handler to each
  * state's PropertyChanged so that later edits are copied too. Each handler copies only its own
- * state, reading the current value from AdvancedGroupReferenceFilter. Dispose detaches all eight
- * handlers; until then the source filter's events keep this object reachable.
+ * state, reading the current value from AdvancedGroupReferenceFilter. FollowSource moves the
+ * mirror to another source filter: the old one loses the handlers, the new one is copied and
+ * subscribed in the same way. Dispose detaches all eight handlers; until then the events of the
+ * source filter in use keep this object reachable.
  */
 using DalroVio.Audio.Common.Equalizers.Filters;
 using DalroVio.Audio.Models.KDSPSeries.Equalizers;
@@ -17,27 +19,69 @@
     public class InputEqualizerGroupReadOnlyFilter : DualRaisedCosineShelfReadOnlyFilter
     {
         /// <summary>
-        /// Source of every mirrored value. It is set in the constructor and cleared in Dispose.
+        /// Source of every mirrored value. It is set in the constructor, replaced by FollowSource
+        /// and cleared in Dispose.
         /// </summary>
         public InputEqualizerEditableFilter AdvancedGroupReferenceFilter { get; private set; }
         /// <summary>
         /// The base constructor receives referenceFilter and parent first. This body then links the
-        /// source filter to it.
+        /// source filter to it. FollowSource can replace that source later.
         /// </summary>
         public InputEqualizerGroupReadOnlyFilter(Common.Equalizers.Filters.DualRaisedCosineShelfFilter referenceFilter, InputEqualizerEditableFilter advancedGroupReferenceFilter, IComponentContainer parent)
             : base(referenceFilter, parent)
         {
-            AdvancedGroupReferenceFilter = advancedGroupReferenceFilter;
-
             // The source must be the KDSPSeries input-equalizer shelf filter; any other type makes
             // this cast throw InvalidCastException.
             var filter = (KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter)advancedGroupReferenceFilter;
-            var advancedGroupReference = referenceFilter;
+            LinkSource(filter, referenceFilter);
+        }
+
+        /// <summary>
+        /// Makes this filter mirror another source from now on. The old source loses all eight
+        /// handlers and every state of the new source is copied at once. Passing the source that
+        /// is already in use does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newSource is null.</exception>
+        /// <exception cref="InvalidCastException">newSource is not a KDSPSeries shelf filter.</exception>
+        /// <exception cref="ObjectDisposedException">This filter has been disposed.</exception>
+        public void FollowSource(InputEqualizerEditableFilter newSource)
+        {
+            if (newSource == null)
+            {
+                throw new ArgumentNullException(nameof(newSource));
+            }
+
+            // Every check runs before the old link is touched, so a rejected source leaves the
+            // current mirroring as it was.
+            var filter = (KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter)newSource;
+            var current = AdvancedGroupReferenceFilter as KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter;
+            if (current == null)
+            {
+                // Dispose has cleared the property; handlers added now would never be detached.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (ReferenceEquals(current, filter))
+            {
+                return;
+            }
+
+            UnlinkSource(current);
+            LinkSource(filter, (Common.Equalizers.Filters.DualRaisedCosineShelfFilter)base.ReferenceFilter);
+        }
+
+        /// <summary>
+        /// Makes filter the current source, copies its eight states to advancedGroupReference and
+        /// subscribes the handlers.
+        /// </summary>
+        private void LinkSource(KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter filter, Common.Equalizers.Filters.DualRaisedCosineShelfFilter advancedGroupReference)
+        {
+            // The handlers read through this property, so it must name the new source first.
+            AdvancedGroupReferenceFilter = filter;
 
             // Copy states for initial value
             advancedGroupReference.Enable.EditableState = filter.Enable.EditableState;
-            // From here on, every PropertyChanged raised by the source Enable state re-copies its
-            // whole EditableState, whatever property name the event carries.
+            // From here until UnlinkSource, every PropertyChanged raised by the source Enable state
+            // re-copies its whole EditableState, whatever property name the event carries.
             filter.Enable.PropertyChanged += Enable_PropertyChanged;
 
             advancedGroupReference.FrequencyA.EditableState = filter.FrequencyA.EditableState;
@@ -63,9 +107,26 @@
         }
 
         /// <summary>
+        /// Detaches the eight handlers that LinkSource added. AdvancedGroupReferenceFilter is left
+        /// to the caller, so that it is never null while the source is being replaced.
+        /// </summary>
+        private void UnlinkSource(KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter filter)
+        {
+            filter.Enable.PropertyChanged -= Enable_PropertyChanged;
+            filter.FrequencyA.PropertyChanged -= FrequencyA_PropertyChanged;
+            filter.FrequencyB.PropertyChanged -= FrequencyB_PropertyChanged;
+            filter.GainA.PropertyChanged -= GainA_PropertyChanged;
+            filter.GainB.PropertyChanged -= GainB_PropertyChanged;
+            filter.Type.PropertyChanged -= Type_PropertyChanged;
+            filter.SlopeA.PropertyChanged -= SlopeA_PropertyChanged;
+            filter.SlopeB.PropertyChanged -= SlopeB_PropertyChanged;
+        }
+
+        /// <summary>
         /// All eight handlers follow the same pattern. They ignore sender and e, read the value
         /// back through AdvancedGroupReferenceFilter cast to the KDSPSeries shelf type, and write
-        /// it to the matching state of ReferenceFilter cast to the common shelf type.
+        /// it to the matching state of ReferenceFilter cast to the common shelf type. An event that
+        /// a replaced source was still delivering thus copies from the source now in use.
         /// </summary>
         private void SlopeB_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -111,17 +172,10 @@
                 var filter = AdvancedGroupReferenceFilter as KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter;
                 if (filter != null)
                 {
-                    // The local variable keeps the source reachable for the eight unsubscriptions
-                    // below after the property is cleared.
+                    // The local variable keeps the source reachable for UnlinkSource after the
+                    // property is cleared.
                     AdvancedGroupReferenceFilter = null;
-                    filter.Enable.PropertyChanged -= Enable_PropertyChanged;
-                    filter.FrequencyA.PropertyChanged -= FrequencyA_PropertyChanged;
-                    filter.FrequencyB.PropertyChanged -= FrequencyB_PropertyChanged;
-                    filter.GainA.PropertyChanged -= GainA_PropertyChanged;
-                    filter.GainB.PropertyChanged -= GainB_PropertyChanged;
-                    filter.Type.PropertyChanged -= Type_PropertyChanged;
-                    filter.SlopeA.PropertyChanged -= SlopeA_PropertyChanged;
-                    filter.SlopeB.PropertyChanged -= SlopeB_PropertyChanged;
+                    UnlinkSource(filter);
                 }
             }
             // The base class is disposed in every case, after this class has released its own
